The per-folder CSV report can come out wrong. If a folder is never recorded when it is found, its completion writes no line. Worse, that folder's export and fail counts are never cleared, so they get added to the next folder's line. One way this happens is with folder mapping switched on: the handler assumes every folder path starts with the user's "Top of Information Store" prefix. A path that does not start with it is either rejected or cut at the wrong place.

Every folder should still be recorded. Each report line should carry only that folder's own counts, and a completion that cannot be matched to a folder should be logged rather than silently dropped.

Each folder line in the CSV uses two manager-wide counters, m_iFolderExportCount and m_iFoldFailCount. Item-found increases the export count and the writer's failure event increases the fail count. Apart from ResetCounter at the start of each pair, the only place they go back to zero is the end of the try block in the folder-completion handler, right after AddFolderReport. Before that point the handler looks the folder up by ID and then reads objFolder.m_folderPath. If the ID was never recorded, objFolder is null and that read throws. The empty catch swallows the exception, so no line is written and both counters keep their values. The same happens when the payload is not a ClsFolderCompletion. Either way, the next folder that completes normally writes a line that includes the earlier folder's exports and failures.

The most likely way for a folder to go unrecorded is the folder-found handler. With mapping enabled, it builds the prefix "\\" + user + "\Top of Information Store" and calls Substring on the folder path at that prefix's length without checking anything first. If the path is shorter than the prefix, Substring throws ArgumentOutOfRangeException. The catch logs it, and the folder is neither added to m_objFolderDictionary nor passed to the writer. If the path is longer but does not start with the prefix, Substring cuts at an arbitrary position. The result is then glued back onto the prefix, giving a path that never existed.

I want to fix both halves. Fixing only the mapping would leave the counter leak for any other unmatched completion. Fixing only the completion handler would keep losing folders that have unexpected paths.

In the mapping code I check whether the path really lies under the prefix. It must be non-null, start with the prefix (ignoring case), and either end exactly there or continue with a backslash. The case-insensitive comparison keeps today's result for paths that differ from the typed user ID only in case: their length is the same, so Substring already produced the right remainder. When the check fails, the remainder is the empty string, the segment loop has nothing to map, and the rebuild of m_folderPath is skipped, so the path stays as the reader gave it. The display-name mapping below is untouched and still runs. I chose this over re-indenting the whole segment loop inside a new block because it changes far less and behaves the same.

In the completion handler I only read the folder ID when the payload really is a completion. AddFolderReport is called only when a folder was found. Otherwise one error line is logged with the folder ID, when one is available. The two counters are cleared in a finally block, so they reset on every completion, whether a line was written, skipped, or an exception was swallowed. The empty catch stays as it is. The comment on the per-folder counter fields says they are zeroed after each report line, and that has to be reworded. The comment above the cast, which says the lookup then throws, is no longer true and changes too.

Here is an example with mapping on for user u1. Suppose folder F1 arrives with path "\\u1", which is shorter than "\\u1\Top of Information Store". Today Substring throws and F1 is not recorded. Its items still reach the writer with a null folder, and any it accepts are counted. Say the reader reports 5 items and all 5 are accepted. F1's completion writes nothing and leaves the export count at 5. F2 then completes with 10 items, all written, and its line reads "path,10,15,0". With the change, F1 is recorded unchanged as "\\u1" and its line is "\\u1,5,5,0". F2's line is "path,10,10,0".

The normal mapping case must not change. "\\u1\Top of Information Store\Base-Me\InboxTest" with Base-Me mapped to X still becomes "\\u1\Top of Information Store\X\InboxTest". The store root, whose remainder is empty, still becomes the prefix followed by a single backslash.

There are edge cases to cover. A null path used to throw inside Substring. Now it fails the prefix check, so the folder is recorded, and AddFolderReport's own catch logs any trouble with the path later. A path such as "\\u1\Top of Information StoreX" is not treated as being under the prefix, because the character after the prefix is not a backslash. A test should pin down these cases. First, a completion for an unknown ID writes no line, and the following folder's line contains only its own counts. Second, a short path is recorded and written unchanged. Third, mapped paths under the prefix produce the same text as today.

@@ -88,7 +88,8 @@
         private int m_iTaskCnt;
         /// <summary>
         /// Per-folder counts: exports are added by item-found and failures by the writer's failure
-        /// event; both are zeroed after each folder's report line.
+        /// event; both are zeroed at every folder completion, whether or not a report line could be
+        /// written for it.
         /// </summary>
         private int m_iFolderExportCount;
         private int m_iFoldFailCount;
@@ -503,29 +504,45 @@
 		/// </summary>
 		private void m_objReaderMgr_eveFolderCompletion(object p_obj)
 		{
+			string functionName = "m_objReaderMgr_eveFolderCompletion";
 			FolderID objFolderID = null;
             Folder objFolder = null;
-			// Another object type gives null here, and the lookup below then throws; the exception
-			// is swallowed and no line is written.
+			// Another object type gives null here; no line is written for it, but the folder
+			// counts are still cleared below.
 			ClsFolderCompletion objFolderCompletion = p_obj as ClsFolderCompletion;
 
 			try
 			{
-                objFolderID = objFolderCompletion.m_objFolderID;
-
-                if (m_objFolderDictionary.ContainsKey(objFolderID.m_strFolderID))
-                {
-                    objFolder = m_objFolderDictionary[objFolderID.m_strFolderID];
+                if (objFolderCompletion != null)
+                {
+                    objFolderID = objFolderCompletion.m_objFolderID;
+
+                    if (m_objFolderDictionary.ContainsKey(objFolderID.m_strFolderID))
+                    {
+                        objFolder = m_objFolderDictionary[objFolderID.m_strFolderID];
+                    }
                 }
 
                 // Needs the folder to have been recorded by the folder-found handler. For example,
                 // 10 items in the folder, 8 written and 2 failures gives "path,10,8,2".
-                AddFolderReport(objFolder.m_folderPath, objFolderCompletion.m_uiFolderItemsCnt.ToString(), m_iFolderExportCount.ToString(), m_iFoldFailCount.ToString());
-                m_iFoldFailCount = 0;
-                m_iFolderExportCount = 0;
+                if (objFolder != null)
+                {
+                    AddFolderReport(objFolder.m_folderPath, objFolderCompletion.m_uiFolderItemsCnt.ToString(), m_iFolderExportCount.ToString(), m_iFoldFailCount.ToString());
+                }
+                else
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->" + functionName + ": No recorded folder for completed folder ID " + objFolderID?.m_strFolderID + ", report line skipped.");
+                }
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Cleared on every completion, written or not, so one folder's counts never
+				// appear in the next folder's line.
+				m_iFoldFailCount = 0;
+				m_iFolderExportCount = 0;
 			}
 		}
 
@@ -594,7 +611,12 @@
 				if (m_objThreadData.objFilterOptions.IsFolderMapping)
 				{
 					string strCommonFolder = @"\\" + m_CurrentUserID + @"\Top of Information Store";//Common Folder Path "\\Userid\Top of Information Store"
-					string strToBeMapped = objFolder.m_folderPath.Substring(strCommonFolder.Length);//Folder path that need to be mapped "Base-Me\InboxTest"
+					// Only a path inside the common folder has a remainder to map; any other path,
+					// including one shorter than the prefix, keeps its name and is still recorded.
+					bool bUnderCommonFolder = objFolder.m_folderPath != null
+						&& objFolder.m_folderPath.StartsWith(strCommonFolder, StringComparison.OrdinalIgnoreCase)
+						&& (objFolder.m_folderPath.Length == strCommonFolder.Length || objFolder.m_folderPath[strCommonFolder.Length] == '\\');
+					string strToBeMapped = bUnderCommonFolder ? objFolder.m_folderPath.Substring(strCommonFolder.Length) : "";//Folder path that need to be mapped "Base-Me\InboxTest"
 					strToBeMapped = strToBeMapped.Trim(@"\".ToCharArray());//Trim all the \
 
 					string strActualFolder = strToBeMapped;
@@ -619,8 +641,12 @@
 						}
 					}
 					// A folder whose remainder is empty, such as the store root, becomes the
-					// prefix followed by a single backslash.
-					objFolder.m_folderPath = strCommonFolder + @"\" + strActualFolder;
+					// prefix followed by a single backslash; a path outside the common folder is
+					// left as the reader gave it.
+					if (bUnderCommonFolder)
+					{
+						objFolder.m_folderPath = strCommonFolder + @"\" + strActualFolder;
+					}
 
 					//Handels the displayName for folder mapping
 					if (m_objThreadData.objFilterOptions.FolderMappingDic.ContainsKey(objFolder.m_strFolderName.ToUpper()))
